The test window runner answers every question the tool asks with No (or the first button when there is no No). That means no test can drive the paths where the user agrees: retrying a failed download, or confirming another choice the tool offers. Tests need to script, in order, the buttons to press on the questions that come up. Anything left unscripted should still get No, so today's tests behave exactly as before. A test should fail clearly when a scripted answer names a button the box does not have, or when it is never used.

Today the runner starts a 50 ms timer next to `Application.Run`. On each tick it looks for a visible `MessageBoxForm` it has not handled yet, reads `msgbox_text` into `Messages`, and presses the button whose text contains "No", or else `buttons.First()`. That choice is fixed inside the tick lambda, so every question gets the same answer. The download tests check that a failed download ends with a message ending "Do you want to retry?", followed by the cancel message. That is the No path, and it is the only one a test can reach. The Yes side of that prompt, and of any other question, is never exercised through the window.

What I need is a way to script answers before `Run`. I will add a small public method that takes button texts and queues them, and it returns the runner so a test can chain it onto `new WindowRunner()`. While the window runs, each question box takes the next queued answer. Once the queue is empty, the current rule applies again. I considered a callback on the runner that receives the message text and picks a button. That is more general, but for the cases at hand it is heavier. The tests already assert on the message texts afterwards, so an ordered script plus those assertions covers what a callback would do, and it reads more plainly in a test.

Only boxes with at least two buttons count as questions. A box with a single button is an information box, and the class comment already draws that line ("No where it asks a question"). If single-button boxes used up answers, a test would have to script "OK" for every notice before it could reach the question it cares about. So a one-button box is still just closed and leaves the queue alone.

Matching an answer to a button compares the button text with '&' removed, ignoring case, to the scripted text. I want an exact match here, not the loose `Contains` the default rule uses, so a script of "No" cannot land on some other button by accident. If no button matches, I cannot throw from the timer tick. An exception escaping a WinForms timer inside `Application.Run` does not reach the test cleanly. Instead I record a description with the missing answer, the buttons that were on offer, and the message text. The box is then closed as if it were unscripted, so the run finishes the way it does today. After `Application.Run` returns, `Run` throws with those descriptions.

Answers that are still queued when the window closes also mean the script and the tool disagree. `Run` will fail on that too, listing what was never asked for. I take a copy of the queue and clear it before any of the throws, including the existing onShown failure. That way a runner that is reused does not carry a stale script into its next run. The list of answer errors is cleared at the start of `Run`, and the queue is not, because the script is set up before `Run` is called. The onShown failure is still reported first with its existing text, then the answer errors, then the unused answers.

To keep the tick short, the button choice moves into a private helper that takes the buttons and the message text. The default it falls back on is the same expression as today. The text read by reflection goes into a local so it can be added to `Messages` and passed to the helper. `Messages` is filled in the same order as before.

Take a run that shows the retry question with buttons Yes and No, and no script. Today No is pressed, `Messages` gets that text, and the download is cancelled. Under the new lines the queue is empty, so the same No is pressed and the result is the same. That is why the existing tests in both test files need no change and see the same `Messages` and exit codes. Now script "Yes" and run the same scenario. The first retry question gets Yes. If a second retry question appears, it gets No again. The queue ends empty, so `Run` returns the exit result normally. If I script "Retry" for a box that only has Yes and No, Yes/No gets No. `Run` then throws, naming "Retry" and listing the Yes and No buttons.

The class comment needs to say how questions are answered now and that `Run` can fail on a bad script, since the current wording ("No where it asks a question") would no longer be true. Nothing else about the runner's public surface changes. `Messages`, `Run`, `CommandLine` and `Field` keep their names and signatures.

A test of the new path should script "Yes" for a download that fails once, then assert two things: that the retry prompt appears in `Messages` again, and that the run does not end with the cancel message straight away. A second test can script an answer for a run that asks nothing and expect `Run` to throw. That pins down that an unused script is reported rather than silently ignored.

@@ -10,14 +10,30 @@
 {
     /// <summary>
     /// Runs the tool's window as Program.Main does, and plays the user: every message box is read into
-    /// Messages and closed (No where it asks a question), and onShown acts on the window once it shows.
+    /// Messages and closed, a question with the next answer scripted by Answer or else with No, and
+    /// onShown acts on the window once it shows. Run fails if a scripted answer matches no button or is left over.
     /// </summary>
     internal class WindowRunner
     {
         public readonly List<string> Messages = new List<string>();
 
+        private readonly Queue<string> answers = new Queue<string>();
+        private readonly List<string> answerErrors = new List<string>();
+
+        /// <summary>
+        /// Scripts the buttons to press, in order, on the next message boxes that ask a question, instead of No.
+        /// Boxes with a single button are still just closed, and questions beyond the script are answered No.
+        /// </summary>
+        public WindowRunner Answer(params string[] buttons)
+        {
+            foreach (var button in buttons)
+                answers.Enqueue(button);
+            return this;
+        }
+
         public int Run(string[] args, Action<NetAffxDownload> onShown = null)
         {
+            answerErrors.Clear();
             NetAffxDownload form = null;
             bool shown = false;
             Exception failure = null;
@@ -30,9 +46,9 @@
                     {
                         if (open.GetType().Name == "MessageBoxForm" && answered.Add(open))
                         {
-                            Messages.Add((string)open.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(open));
-                            var buttons = open.Controls.OfType<Button>().ToList();
-                            (buttons.FirstOrDefault(b => b.Text.Contains("No")) ?? buttons.First()).PerformClick();
+                            string text = (string)open.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(open);
+                            Messages.Add(text);
+                            Choose(open.Controls.OfType<Button>().ToList(), text).PerformClick();
                         }
                         else if (open == form && !shown && onShown != null)
                         {
@@ -56,8 +72,14 @@
                 timer.Start();
                 form = new NetAffxDownload(CommandLine(args));
                 Application.Run(form);
+                var unused = answers.ToList();
+                answers.Clear();
                 if (failure != null)
                     throw new Exception("on the shown window: " + failure.Message, failure);
+                if (answerErrors.Count > 0)
+                    throw new Exception("answering the message boxes: " + string.Join("; ", answerErrors));
+                if (unused.Count > 0)
+                    throw new Exception("scripted answers no question asked for: " + string.Join(", ", unused));
                 return form.exitResult;
             }
         }
@@ -68,6 +90,21 @@
             return new[] { "NetAffxDownloadTool.exe" }.Concat(args).ToArray();
         }
 
+        /// <summary>The button to press on a message box: the next scripted answer on a question, else No, else the first.</summary>
+        private Button Choose(List<Button> buttons, string text)
+        {
+            var unscripted = buttons.FirstOrDefault(b => b.Text.Contains("No")) ?? buttons.First();
+            if (buttons.Count < 2 || answers.Count == 0)
+                return unscripted;
+            string answer = answers.Dequeue();
+            var scripted = buttons.FirstOrDefault(b => string.Equals(b.Text.Replace("&", ""), answer, StringComparison.OrdinalIgnoreCase));
+            if (scripted != null)
+                return scripted;
+            // Not thrown here, out of the timer's tick: the box closes as unscripted and Run reports it
+            answerErrors.Add(string.Format("no button \"{0}\" among {1} on \"{2}\"", answer, string.Join(", ", buttons.Select(b => b.Text)), text));
+            return unscripted;
+        }
+
         public static T Field<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
